The welcome plug-in is harder to read than its small job deserves. The type of its pane is spelled out with a full namespace path both where it is declared and where it is created, and setup of the pane is split over two statements. The hooks that have nothing to do take up most of a screen, and several carry summaries promising to refresh, clear or unlink data although their bodies are empty. Make the class short and honest about what it does, with no change in behaviour for the code that creates or calls it.

PluginWelcome owns one thing, the pane held in m_Welcome. The rest of what I am looking at is ceremony around that. The field declaration carries the complete namespace path of ucWelcome, and the constructor repeats the same path when it creates the control. A reader has to scan to the end of a long dotted name twice to learn that both places mean the same type.

The empty hooks are the larger problem. onNotify, RefreshAllData, ClearAllData and UnlinkAllData each have a three-line summary, a signature and an empty pair of braces, with uneven runs of blank lines between them. The summaries on the last three say that data for the package is refreshed, cleared or unlinked, and nothing of the sort happens. Someone chasing a refresh problem could read the comment, believe it, and only then notice the body. The wording probably describes the general contract of APlugInApplication, which is the right home for it, rather than this class.

For the pane I use the short type name in both places and set Name in an object initializer, so that creating the control and naming it read as one step. The short name needs the control's namespace to be imported in this file, and the compiler settles that at once. I also mark the field readonly. The comment in the constructor says the same instance is handed out on every ActionPane read, and readonly makes the compiler hold the class to the half of that promise which concerns the field: nothing can swap the pane after construction.

I considered going further and creating the pane in a field initializer, which would remove the constructor altogether. I decide against it because C# runs field initializers before the base constructor, while a constructor body runs after it. Today the control is created once the APlugInApplication part of the object has been built, and moving that moment earlier is a change of order that a tidy-up should not bring in. Keeping the assignment in the constructor leaves the sequence as it is, and the existing comment about the single instance stays true where it stands.

For the hooks I keep every override. The base class probably declares them abstract, and even if it did not, dropping one would let an inherited body run in place of an empty one. What I shorten is the form: an empty body goes on the signature line, and the notification and data hooks stand together under one comment that gives the reason they are empty. Init and onLoad keep their own summaries, because those describe when the method is called, and that remains useful even when there is nothing to do at that point.

Two examples show that behaviour holds. With new PluginWelcome(), the present constructor creates a ucWelcome and then assigns kWELCOME to its Name; the new one creates a ucWelcome and assigns kWELCOME to its Name before the reference is stored in m_Welcome. Either way the finished plug-in holds one pane whose Name equals kWELCOME. With RefreshAllData(true), the present body is empty and returns at once, and so does the new one; passing false makes no difference in either form.

The one subtle shift is in failure: if setting Name threw, the field would now still be unassigned, where today it would already hold the control. The exception leaves the constructor in both cases, so the creator never receives a plug-in to inspect. UIManager creates the plug-in through the parameterless constructor in a field of its own, and that constructor stays public with the same signature, so nothing has to change there.

A test here should pin down the little that is observable: a new plug-in returns the same ActionPane instance on two reads, the Name of that pane equals the plug-in's Id, and calling Init, onLoad, onNotify and the three data hooks neither throws nor replaces the pane. Those checks should pass before and after the change, which is what a refactoring of this kind ought to show. Beyond that, a clean build is the main evidence, since it confirms that the short type name resolves and that every override still matches its base member.

@@ -19,7 +19,7 @@
     class PluginWelcome : APlugInApplication
     {
         #region Shared Members
-        private Prirevia.Office.Framework.UI.UserControls.ucWelcome m_Welcome;
+        private readonly ucWelcome m_Welcome;
         /// <summary>
         /// Used both as the plug-in Id and as the pane control name, so the two stay matched.
         /// </summary>
@@ -33,8 +33,7 @@
         {
             // One pane is created per plug-in and the same instance is handed out on every
             // ActionPane read.
-            m_Welcome = new Prirevia.Office.Framework.UI.UserControls.ucWelcome();
-            m_Welcome.Name = kWELCOME;
+            m_Welcome = new ucWelcome { Name = kWELCOME };
         }
 
         #region IFDXPlugIn Members
@@ -77,16 +76,12 @@
         /// <summary>
         /// <para>This method is called to initilazes the object</para>
         /// </summary>
-        public override void Init()
-        {
-        }
+        public override void Init() { }
 
         /// <summary>
         /// <para>This method is called after all plugins have been initialized</para>
         /// </summary>
-        public override void onLoad()
-        {
-        }
+        public override void onLoad() { }
 
         /// <summary>
         /// <para>This method is called when the window is show</para>
@@ -99,38 +94,12 @@
         }
 
 
-        /// <summary>
-        /// Notify
-        /// </summary>
-        public override void onNotify(APlugInApplication sender, object arg)
-        {
-        }
-
-
-
-
-
-		/// <summary>
-		/// Refresh the data for this package
-		/// </summary>
-        public override void RefreshAllData(bool format)
-        {
-        }
-
-        /// <summary>
-        /// Clear the data for this package
-        /// </summary>
-        public override void ClearAllData()
-        {
-        }
-
-
-        /// <summary>
-        /// Unlink the data for this package
-        /// </summary>
-        public override void UnlinkAllData()
-        {
-        }
+        // The welcome pane holds no document data, so notifications and the data hooks have
+        // nothing to act on.
+        public override void onNotify(APlugInApplication sender, object arg) { }
+        public override void RefreshAllData(bool format) { }
+        public override void ClearAllData() { }
+        public override void UnlinkAllData() { }
         #endregion
 
 
